When the asset list, or a bundle whose address contains "DB2", cannot be downloaded, the game start downloader asks for it again forever. A player whose connection reaches nothing useful sits on the loading screen, and the scene that started the download never learns that anything is wrong. Let a scene choose how many times each such bundle may be retried. When the retries run out, tell the scene once which bundle failed, and do not report that run as finished or its progress as full. Scenes that choose nothing must keep today's endless retrying.

Two failure paths matter here, and both loop. When the main list arrives as null, OnFinishDownladMainDB swaps the address prefix for a random backup and tries again; the header says outright that this has no limit. When a bundle whose URL contains "DB2" arrives null or without a main asset, OnFinishDownloadDB logs a line and starts the same URL and version again. Neither path counts anything, so nothing in them can ever decide to stop.

The second half of the problem is that the component has only one way to speak to its owner, the onfinish delegate, and that means success. The scenes that use it add the component, assign onfinish and then call Begin or DownMainDB. They have nowhere to hear about failure, so even a counter would not help them unless there were something to call when it runs out.

I therefore want two public members beside onfinish, set in the same manner: an int maxRetry and an onfail delegate that receives the bundle name. maxRetry defaults to 0, and 0 or less means no limit, so a scene that sets only onfinish keeps retrying as it does now. I considered a sensible non-zero default, but that would make existing scenes stop silently, since none of them would have an onfail listener yet.

The limit is per bundle rather than for the whole run. Many bundles may download in parallel, and one shared budget would let a few unlucky ones use up the chances of the rest. A dictionary keyed by bundle name covers both paths. The URL would be a poor key for the main list, because its prefix can change on each retry and the count could split across backups. MainDBAssetBundleName stays constant, and for the DB2 path I strip OtherDBUrl from the URL to get the matching short name.

Take maxRetry = 2 and a main list that always fails. Under the present lines, the first null starts a second attempt, the second null a third, and so on without end. Under the new lines, the first null finds 0 used and stores 1, the second finds 1 and stores 2, and the third finds 2, which is not below 2, so onfail receives "CSVDB.assetbundle" and no fourth attempt starts. With maxRetry = 0, the same three failures store 1, 2 and 3 and each one is allowed to retry.

On the main path the check belongs before the prefix swap. If I give up after swapping, the address may already have moved to a backup that nobody has tried in this run. Checking first leaves the address at the one last in use when the run stops. On the DB2 path the check goes before the log line, because that text says "Retry." and would be untrue on the failure that ends the run.

Giving up on one DB2 bundle does not stop the others already in flight. Their callbacks still arrive, and the header describes onfinish as firing once AssetBundleManager reports everything done. That manager probably counts a failed download as done, in which case a late callback could announce success just after onfail. A hasFailed flag, tested at the top of OnFinishDownloadDB, prevents this, and also keeps a second failing bundle from raising onfail again. The price is that tables arriving late in a failed run are not registered, which is acceptable because that run is over.

The progress coroutine has the same trap. It loops while Process is below 1 and then forces the slider to full. If a failed download counts towards Process, the bar would reach the end on a failed run; if it does not, the loop would go on for as long as the component lives. Testing hasFailed straight after the yield handles both, because the test runs before the loop condition is evaluated again, so the slider stays where it was.

A scene will naturally want a "try again" button, or may even call DownMainDB directly from inside onfail. DownMainDB therefore clears the counts and the flag, and the flag is set before onfail is invoked, so that a restart from the listener is not undone afterwards. One leftover is that callbacks of the old run arriving after a restart are treated as part of the new one, and an old progress coroutine may keep mirroring the same value. Both look harmless, but how AssetBundleManager counts across two runs still has to be checked.

A test should pin down the count at the boundary: a limit of 2 gives three attempts and then one onfail carrying the right name. It should also confirm that the default never raises onfail, that two failing DB2 bundles raise it only once, that onfinish stays silent after it, and that a fresh DownMainDB call gets its full allowance again. The two comments that promise retries with no limit need to mention the setting as well.

@@ -3,8 +3,8 @@
  * one versioned download per distinct bundle named in the list and calls onfinish once
  * AssetBundleManager reports them all done. Begin retries every 2 s while there is no network. A
  * failed main download switches GameData.AssetbundleUrl to a random backup prefix and retries with
- * no limit. The db property reads and writes the static AssetBundleURLManager.db, so the loaded
- * list is shared outside this component.
+ * no limit unless maxRetry is set, in which case onfail ends the run. The db property reads and
+ * writes the static AssetBundleURLManager.db, so the loaded list is shared outside this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,20 @@
     public OnFinish onfinish;
 
     /// <summary>
+    /// Called once with the bundle name when a download is given up; onfinish is then not called.
+    /// </summary>
+    public delegate void OnFail(string bundleName);
+    public OnFail onfail;
+
+    /// <summary>
+    /// Retries allowed per bundle before onfail is called; 0 or less retries with no limit.
+    /// </summary>
+    public int maxRetry = 0;
+
+    private Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+    private bool hasFailed = false;
+
+    /// <summary>
     /// Invoke takes the method name as a string, so renaming Begin would stop the retry.
     /// </summary>
     public void Begin()
@@ -38,6 +52,9 @@
 
     public void DownMainDB()
     {
+        retryCounts.Clear();
+        hasFailed = false;
+
         // Only this first attempt uses MainDBUrl; retries in OnFinishDownladMainDB build the URL
         // from GameData.AssetbundleUrl directly.
         StartCoroutine(AssetBundleManager.DownloadAssetBundle(MainDBUrl + MainDBAssetBundleName, OnFinishDownladMainDB));
@@ -62,6 +79,12 @@
             }
 
             yield return null;
+
+            // Leaves the slider and label where they are, so a failed run never shows as full.
+            if (hasFailed)
+            {
+                yield break;
+            }
         }
 
         if (downloadSlider)
@@ -75,10 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more retry of the bundle, or ends the run through onfail when none is left.
+    /// </summary>
+    bool TakeRetry(string bundleName)
+    {
+        int used;
+        retryCounts.TryGetValue(bundleName, out used);
+        if (maxRetry <= 0 || used < maxRetry)
+        {
+            retryCounts[bundleName] = used + 1;
+            return true;
+        }
+
+        // Set before the call, so that a listener may start a new run from onfail.
+        hasFailed = true;
+        if (onfail != null)
+        {
+            onfail(bundleName);
+        }
+        return false;
+    }
+
     void OnFinishDownladMainDB(AssetBundle ab)
     {
         if (ab == null)
         {
+            if (!TakeRetry(MainDBAssetBundleName))
+            {
+                return;
+            }
+
             // Finds which known prefix the current URL contains, defaulting to the main one, with
             // the last matching backup winning. It then swaps that prefix for a random backup; the
             // int Random.Range excludes its upper bound, so any index can come up, including the
@@ -162,13 +212,24 @@
     /// </summary>
     void OnFinishDownloadDB(AssetBundle ab, string url, int ver)
     {
+        // onfail has ended this run, so late downloads must neither retry nor reach onfinish.
+        if (hasFailed)
+        {
+            return;
+        }
+
         //添加CSVDB;
         if (url.Contains("DB2"))
         {
             // Only URLs containing "DB2" carry CSV tables; a missing bundle or main asset is
-            // retried with the same URL and version, with no limit.
+            // retried with the same URL and version, with no limit unless maxRetry is set.
             if (ab == null || ab.mainAsset == null)
             {
+                if (!TakeRetry(url.Replace(OtherDBUrl, string.Empty)))
+                {
+                    return;
+                }
+
                 UnityEngine.Debug.Log("Download DB2 Faild. Retry.");
                 StartCoroutine(AssetBundleManager.DownloadAssetBundleWithCatch(url, ver, OnFinishDownloadDB));
                 return;
